The equipment module page tests check what a newly created page writes into the Equipment Module List and the main window's grid. They never open that module's page again. Only the flow meter, with hand-seeded rows, is checked for what a reopened page shows.

A ScaleEM or StorageScaleEM page that loads a stored field into the wrong box would therefore pass, as long as the list still looks right. Each of the three types should be created, reopened by its ID and checked for every typed value. Saving the reopened page untouched should leave table 4 unchanged: no extra rows and no moved bridge row.

Today `Create` opens a blank page and types the ID. It types the description "EM " + id, the node "2" + id, the device "7" + id and control modules 11, 12 and so on into the named boxes. It then chooses the bridge terminal and the first slot, and saves. The first test calls it three times and looks at the results from outside: Form1's change flags, the `EquipmentModuleTable` data table and the main window's grid. None of those checks exercise the page's own loading code, the path that runs when a user opens an existing module.

Only `ReopenedPageShowsTheStoredValuesAndSavesAnEdit` checks what a loaded page shows box by box, and only for `FlowMeterEM`. It uses rows seeded straight into table 4, not rows the page wrote itself. The scale and storage scale pages map their boxes onto the Data columns differently. The list row for the flow meter, "3|EM 3|3158:0|73|23||11||12|5|1", puts its two boxes in the second and fourth slots, while the seed placed them in Data4 and Data6. A load that reads the wrong column for one type, or swaps node and device, would go unnoticed. Nothing checks that writing a module and reading it back agree for all three types.

I want one new test that creates a module of each type with the existing `Create` and then opens each by ID. Each reopened page must show what `Create` typed. The round trip is the property to pin down. Comparing the reopened page against the values `Create` derives from the ID keeps the test independent of which Data column each type uses, which I would otherwise have to guess for `ScaleEM`.

I considered seeding rows by hand for the scale types, as the flow meter test does. That would mean writing down a column layout for `ScaleEM` and `StorageScaleEM` that the file does not state, and it would test the seed rather than the page's own save. Reusing `Create` keeps the written values the ones the pages really store. It also mirrors the user's sequence: create, close, open again.

The check itself goes in a helper next to `Create`, so its rules sit beside the rules that produced the values. It takes the reopened page, the ID, the box names and the bridge terminal. It compares the text fields by `Text`, as the flow meter test does: the main ID combo box, description, node and device. It compares the control module boxes, the bridge terminal box and the bridge slot box by `SelectedValue`, since their display text carries a language suffix such as "4:0" and the stored value is the meaningful part. The expected control modules are `Enumerable.Range(11, boxes.Length)`, the same run `Create` typed. The expected slot is "1" for every type, because each was created alone on its terminal with slot index 0. The list row for ID 1 already shows terminal 3 and slot 1.

Two small typing traps matter. `SelectedValue` is an object, so I build both sides of the control module comparison as object sequences. A string sequence compared against object values risks an awkward generic inference. The terminal and slot comparison uses an explicit object array for the expected side, and the actual side is already inferred as object. The ID and text fields are all strings.

After the comparison the helper saves the untouched page and requires no messages, then closes it. The new test records table 4's row count after the three creates and compares it after the three reopen-and-save cycles. It also selects the bridge rows and maps each to shortID plus terminal. It expects exactly "1:3", "2:4" and "3:5", sorted so the order rows were added does not matter. That catches a resave that appends a second bridge row or moves the module to another terminal. I deliberately do not assert the slot after the resave. The bridge test's comment says a changed terminal saved without entering the slot box takes a free slot, and I do not want the new test to depend on how an unchanged terminal is treated beyond keeping it.

For the storage scale created with ID "2" today, nothing looks at the page again. With the new test, `new StorageScaleEM("2")` must show "2", "EM 2", "22" and "72". Its two boxes must hold "11" and "12", the terminal must be "4" and the slot "1". For `ScaleEM("1")` the four boxes must hold "11" through "14" and the terminal "3". If a loader put the device into the node box, the node comparison would fail with "71" against "21", which no current test would notice.

The box lists now appear twice, in the first test and in the new one. I lift them into two static readonly arrays: the four scale boxes and the two weigh-out boxes shared by storage scale and flow meter. The first test's three `Create` calls then use them. This changes no value those calls pass. The comment above them, which says the scale fills four boxes and the others two, stays true.

The constructor's reset still applies. Each test instance clears tables 4 and 5 and re-adds control modules 11 to 14, so the new test starts empty and its three creates give the same IDs as the first test. The boxes accept 11 to 14 because those are in table 5. No new imports are needed, since `System.Linq` and `System.Data` are already used.

The file header and the class summary describe what the tests look at and how `Create` is used. I extend both sentences to say that pages are also reopened by ID and checked against what `Create` typed, so the description matches the file again. `Create`'s own comment stays correct as it is.

This adds coverage only. No existing assertion is removed or relaxed, and the first test keeps checking the flags, the list rows and the grid exactly as before.

@@ -4,7 +4,8 @@
  * and the main window's grid. The constructor resets both tables and adds SCALE_CONTROL records 11
  * to 14 to table 5, which the pages' control module boxes point at. Tests seed table 4 with AddRow
  * and Bridge, open a page by ID or empty, type and choose through Ui, and save. They then read the
- * terminal's rows directly; Create fills and saves a whole new page.
+ * terminal's rows directly; Create fills and saves a whole new page, and AssertReopens opens one
+ * by ID and checks that it shows what Create typed.
  */
 using System.Data;
 using System.Linq;
@@ -16,11 +17,16 @@
 {
     /// <summary>
     /// The equipment module pages (ScaleEM, StorageScaleEM, FlowMeterEM) driven as a user does,
-    /// seen in the terminal's table 4, the Equipment Module List and the main window's grid.
+    /// seen in the terminal's table 4, the Equipment Module List, the main window's grid and the
+    /// page itself when reopened by ID.
     /// </summary>
     public class EquipmentModulePageTests : IClassFixture<ConnectedFixture>
     {
         private readonly ConnectedFixture fixture;
+
+        // The control module boxes each page type has, in the order Create fills them with 11, 12, ...
+        private static readonly string[] ScaleBoxes = { "AutoWeighInComboBox", "AutoWeighOutComboBox", "ManWeighInComboBox", "ManWeighOutComboBox" };
+        private static readonly string[] OutBoxes = { "AutoWeighOutComboBox", "ManWeighOutComboBox" };
 
         public EquipmentModulePageTests(ConnectedFixture fixture)
         {
@@ -41,11 +47,11 @@
             // ScaleEM fills four control module boxes and uses bridge terminal 3. The storage
             // scale fills two boxes on terminal 4, and the flow meter two boxes on terminal 5.
             // Only the flow meter sets DYNAMIC_WEIGHING_Changed instead of CM_or_EM_Changed.
-            Create(new ScaleEM(), "1", new[] { "AutoWeighInComboBox", "AutoWeighOutComboBox", "ManWeighInComboBox", "ManWeighOutComboBox" }, 3);
+            Create(new ScaleEM(), "1", ScaleBoxes, 3);
             Assert.True(Form1.EquipmentTableChanged && Form1.CM_or_EM_Changed && !Form1.DYNAMIC_WEIGHING_Changed);
-            Create(new StorageScaleEM(), "2", new[] { "AutoWeighOutComboBox", "ManWeighOutComboBox" }, 4);
+            Create(new StorageScaleEM(), "2", OutBoxes, 4);
             Assert.True(Form1.EquipmentTableChanged && Form1.CM_or_EM_Changed && !Form1.DYNAMIC_WEIGHING_Changed);
-            Create(new FlowMeterEM(), "3", new[] { "AutoWeighOutComboBox", "ManWeighOutComboBox" }, 5);
+            Create(new FlowMeterEM(), "3", OutBoxes, 5);
             Assert.True(Form1.EquipmentTableChanged && !Form1.CM_or_EM_Changed && Form1.DYNAMIC_WEIGHING_Changed);
 
             EquipmentModuleTable list = new EquipmentModuleTable();
@@ -78,6 +84,27 @@
             {
                 CloseMainWindow(form);
             }
+        }
+
+        [Fact]
+        public void EachTypeCreatedOnItsPageReopensWithWhatWasTypedAndResavesUnchanged()
+        {
+            // Creates one module of each type as the first test does, then opens each by its ID.
+            // Each page must show what Create typed, and saving it untouched must neither add rows
+            // to table 4 nor move a module's bridge row to another terminal.
+            Create(new ScaleEM(), "1", ScaleBoxes, 3);
+            Create(new StorageScaleEM(), "2", OutBoxes, 4);
+            Create(new FlowMeterEM(), "3", OutBoxes, 5);
+            DataTable table = fixture.Terminal.Table(4);
+            int rows = table.Rows.Count;
+
+            AssertReopens(new ScaleEM("1"), "1", ScaleBoxes, 3);
+            AssertReopens(new StorageScaleEM("2"), "2", OutBoxes, 4);
+            AssertReopens(new FlowMeterEM("3"), "3", OutBoxes, 5);
+            Assert.Equal(rows, table.Rows.Count);
+            // Each module still has exactly one bridge row, on the terminal Create chose.
+            Assert.Equal(new[] { "1:3", "2:4", "3:5" },
+                table.Select("Data1 = 'PLC_BRIDGE_SLOT'").Select(row => row["shortID"] + ":" + row["Data2"]).OrderBy(text => text));
         }
 
         [Fact]
@@ -294,5 +321,31 @@
             Assert.Empty(Save(page));
             page.Close();
         }
+
+        /// <summary>
+        /// Shows a page opened by ID and checks that it holds what Create typed for that ID
+        /// (description EM id, node 2id, device 7id, control modules 11, 12, ... in the given
+        /// boxes, the bridge terminal and slot 1), then saves it untouched and closes it.
+        /// </summary>
+        private static void AssertReopens(BaseForm page, string id, string[] boxes, int bridgeTerminal)
+        {
+            page.Show();
+            // Text boxes are compared by Text and combo boxes by SelectedValue, as the reopen
+            // test does.
+            Assert.Equal(new[] { id, "EM " + id, "2" + id, "7" + id }, new[]
+            {
+                Ui.Find<MainIDComboBox>(page, "MainIDComboBox").Text, Ui.Find<SmartTextBox>(page, "DescriptionTextBox").Text,
+                Ui.Find<SmartTextBox>(page, "NodeTextBox").Text, Ui.Find<SmartTextBox>(page, "DeviceTextBox").Text
+            });
+            Assert.Equal(Enumerable.Range(11, boxes.Length).Select(n => (object)n.ToString()),
+                boxes.Select(box => Ui.Find<RefIDComboBox>(page, box).SelectedValue));
+            Assert.Equal(new object[] { bridgeTerminal.ToString(), "1" }, new[]
+            {
+                Ui.Find<BridgeTerminalComboBox>(page, "BridgeTerminalComboBox").SelectedValue,
+                Ui.Find<BridgeSlotComboBox>(page, "BridgeSlotComboBox").SelectedValue
+            });
+            Assert.Empty(Save(page));
+            page.Close();
+        }
     }
 }
